The "Do not show this message again" dialog leaves no trace of what it did. Once a user ticks the box, that message stops appearing, and later nobody can tell whether it was suppressed on purpose or never raised at all. The dialog also has a fixed-size message area, and a long or translated message can be cut off without anyone noticing. I want diagnostic output that records:

- when the dialog is shown, with its title and message;
- how it was closed;
- whether the user changed the checkbox;
- a warning when the message does not fit.

What the dialog shows and returns must stay exactly as it is.

The form is a thin wrapper. Title, Message and DoNotShowAgain pass straight through to the form text, the label and the checkbox. btnOK carries DialogResult.OK and serves as both AcceptButton and CancelButton. Callers create the form, set Title and Message, show it and then read DoNotShowAgain. One of them stores that value straight into its own m_dontShowMsg flag. Nothing in the form writes anything anywhere. If a message silently stops appearing for a user, the only evidence is the stored flag somewhere else. There is no record of when the user set it, or what message they were looking at when they did.

The second weakness is in the layout. lblMessage is a fixed 352 by 72 label with no autosize, and the form is a FixedDialog with a fixed ClientSize of 380 by 132. The Message setter accepts any string. A message that word-wraps to more than 72 pixels of height is clipped at the bottom edge of the label, and nothing reports it. Messages arrive already translated, so this is most likely with longer languages. The English text may fit while a translation is cut off, and a developer testing in English will not see it.

Both gaps come from the dialog's own job: it shows one message and records one choice. So the diagnostics belong in the form, not in each caller. I use System.Diagnostics.Trace with a fixed category string. It is in the standard library and needs only a new using. It costs nothing when no listener is attached, and any listener the application configures will pick the output up. A TraceSource would also work, but its switch is off by default. The output would stay invisible unless someone also writes configuration, which defeats the point of a lightweight trail.

Where to hook in matters. Logging in the Message setter would run before the form has a handle, and before the caller has finished setting properties. The title might not be set yet, and DoNotShowAgain might still be changed afterwards. Overriding OnShown captures the final state as the user sees it:

- the title;
- the message;
- the checkbox value when the dialog appears.

I store that value in a field. Overriding OnFormClosed then reports:

- the CloseReason the framework gives;
- the form's DialogResult;
- the final checkbox value;
- whether that value differs from the one captured at OnShown.

That last point is what distinguishes a choice the user made in this dialog from one the caller preset.

The fit check measures lblMessage.Text with TextRenderer.MeasureText, using the label's font. The proposed size is the label's client width with unbounded height, and the flags are TextFormatFlags.WordBreak. That matches how a Label with default rendering wraps its text. If the measured height exceeds the label's client height, a line reports both heights and the text. An empty message gets its own line with the title, because a blank information box is almost certainly a caller bug. The check runs from OnShown, so it measures the font and size the user actually gets.

Example one: a short English message that wraps to two lines, shown and accepted with Enter after ticking the box. Today it produces no output at all. With the change, there is a "Shown:" line with the title "Information", the message and "do not show again False". Then a "Closed:" line follows with result OK, "do not show again True" and the suffix "(changed by the user)". The caller still reads DoNotShowAgain as true, exactly as before.

Example two: a long translated message whose wrapped height exceeds the label's 72 pixels. Today the bottom lines are simply missing on screen. With the change, the dialog looks the same. The trace also gets a "Message does not fit" line with the measured height and the label's height, so the clipping is found without anyone having to spot it by eye.

Edge cases need care. The close box is still available, because ControlBox is never turned off. Closing that way, or calling Close() as a test does, probably leaves DialogResult as Cancel rather than OK. The closing line reports whatever the form holds and does not assume OK. Callers read DoNotShowAgain regardless of the result, so logging the checkbox on every close path is correct. A form that is never shown raises neither OnShown nor OnFormClosed, so the captured field is never compared stale. Both overrides call the base implementation, so any handlers callers attach still run. The message text goes into the trace verbatim. That is acceptable for information messages built from translated resources. Nothing about Title, Message, DoNotShowAgain, the button wiring or the layout changes, and the constructor is untouched.

Two comments need to change. The file header and the class summary describe the form purely as pass-through properties. Both get a sentence saying that showing and closing are traced and that clipped messages are flagged.

For tests, I would attach a listener that collects Trace output and then run the existing accept path, which ticks chkDoNotShowAgain and clicks btnOK. The test should assert that a "Shown:" and a "Closed:" line appear, and that the closed line says the value was changed by the user. A second case should set a message far too long for the label and assert that the "does not fit" warning appears. A third case, with a short message, should assert that it does not. Existing assertions on DoNotShowAgain and on the number of dialogs shown must keep passing untouched.

@@ -1,8 +1,12 @@
 /*
  * Information message with a "Do not show this message again" box. The caller sets Title and
  * Message, shows it modally and reads DoNotShowAgain afterwards to store the choice.
+ * Showing and closing are written to the trace, together with the checkbox state, so a
+ * suppressed message can be told apart from one that was never raised; a message that does
+ * not fit the label is reported there too.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,13 +16,18 @@
     /// Its properties pass straight through to the controls: Title to the form text, Message to the
     /// label and DoNotShowAgain to the checkbox, so they can be set before the form is shown and
     /// read after it closes. btnOK carries DialogResult.OK and is both the accept and the cancel
-    /// button, so Enter, Escape and a click each close the form with OK.
+    /// button, so Enter, Escape and a click each close the form with OK. The close box and
+    /// Close() leave whatever result the framework assigns. Each showing and closing is traced
+    /// under the "frmConfirm" category, including whether the user changed the checkbox.
     /// </summary>
     public class frmConfirm : Form
     {
         private Label lblMessage;
         private CheckBox chkDoNotShowAgain;
         private Button btnOK;
+
+        private const string TraceCategory = "frmConfirm";
+        private bool m_doNotShowAgainWhenShown;
 
         public frmConfirm()
         {
@@ -43,6 +52,42 @@
         {
             get { return chkDoNotShowAgain.Checked; }
             set { chkDoNotShowAgain.Checked = value; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_doNotShowAgainWhenShown = chkDoNotShowAgain.Checked;
+            Trace.WriteLine(string.Format("Shown: title \"{0}\", message \"{1}\", do not show again {2}.",
+                Text, lblMessage.Text, m_doNotShowAgainWhenShown), TraceCategory);
+            WarnIfMessageClipped();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool doNotShowAgain = chkDoNotShowAgain.Checked;
+            Trace.WriteLine(string.Format("Closed: reason {0}, result {1}, do not show again {2}{3}.",
+                e.CloseReason, DialogResult, doNotShowAgain,
+                doNotShowAgain != m_doNotShowAgainWhenShown ? " (changed by the user)" : string.Empty), TraceCategory);
+            base.OnFormClosed(e);
+        }
+
+        private void WarnIfMessageClipped()
+        {
+            string text = lblMessage.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.WriteLine("Shown with an empty message (title \"" + Text + "\").", TraceCategory);
+                return;
+            }
+            Size available = lblMessage.ClientSize;
+            Size needed = TextRenderer.MeasureText(text, lblMessage.Font,
+                new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height > available.Height)
+            {
+                Trace.WriteLine(string.Format("Message does not fit: needs {0} px of height, label has {1} px. Text: {2}",
+                    needed.Height, available.Height, text), TraceCategory);
+            }
         }
 
         private void InitializeComponent()
